When reading or writing a file fails because the XML itself cannot be deserialized or serialized, the file methods wrap the error a second time under a misleading "general error" message. The serializer's real exception ends up two levels deep. Callers should get the serializer's failure unchanged, one wrapper down, the same as with the stream and string methods. I/O and other system errors should still be wrapped as they are now.

Every read path ends in `ReadFrom` and every write path in `WriteTo`. Both catch any exception and throw a `SerializationException` with the "An unknown error occured…" message. `ReadFromFile` and `WriteToFile` then put their stream call in a try with two handlers: one for `IOException` and one for `SystemException`. `SerializationException` derives from `SystemException`, so the second handler catches it and wraps it again as "There was a general error…". The existing comment in `ReadFromFile` admits this nesting. That makes the file variants inconsistent with the stream and string variants. It also makes the outer message wrong, because the failure was a serialization failure, not a general system error. A caller has to dig through `InnerException.InnerException` to reach the serializer's own exception, and only when it came in through a file.

Take a file whose content is `<Data><Size>abc</Size></Data>`. Today `ReadFromFile<Data>` throws a `SerializationException` with the general-error text. Its inner exception is the "unknown error" `SerializationException`, and that one's inner exception is the serializer's `InvalidOperationException`. After the fix, the outer exception is the "unknown error" `SerializationException` and its inner exception is the `InvalidOperationException`. A missing file still throws `FileNotFoundException`, which is an `IOException`, so it still gets the "IO operation failed" wrapper. An access-denied error is an `UnauthorizedAccessException`, so it still gets the general-error wrapper.

The fix is a `catch (SerializationException)` with a bare `throw;`, placed between the `IOException` and `SystemException` handlers in both file methods. C# requires the more specific handler to come before `SystemException`, and `SerializationException` is not an `IOException`, so the order is valid. A bare `throw;` keeps the original stack trace. I considered two alternatives. One is to narrow the general handler to an explicit list of exception types, but that would risk letting unlisted system errors escape unwrapped and break the promise that file callers only need to catch `SerializationException`. The other is to have `ReadFrom`/`WriteTo` throw a different type, but that would change what stream and string callers see. Rethrowing leaves both of those behaviours as they are.

Edge cases: the `using` block still disposes the `FileStream` before the exception leaves the method, because disposal happens as the exception unwinds out of the `using`. Errors from `ReadFromStream` that happen before `ReadFrom`, such as a `NotSupportedException` from `Position`, are not `SerializationException`s, so they are still wrapped as general errors. The outermost exception type stays `SerializationException` in every case, so an `Assert.Throws<SerializationException>` check on a bad file still passes. Only the message and nesting of that exception change, which is the point of the task. The comment above the try in `ReadFromFile` describes the double nesting, so it has to be rewritten. `WriteToFile` gets a short comment for the same handler.

A test should read a malformed file and assert three things: the thrown exception's message is the "unknown error" text, its `InnerException` is the serializer's `InvalidOperationException`, and there is no intermediate wrapper. A matching write test could serialize a type that the serializer rejects and make the same three checks. A test for a missing file should still see the "IO operation failed" message.

@@ -28,10 +28,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T ReadFromFile<T>(string filename)
         {
-            // A deserialization failure from ReadFrom is a SerializationException, which derives
-            // from SystemException, so the second handler catches it. It therefore arrives nested
-            // twice: the general error, then the unknown-error wrapper, then the serializer's own
-            // exception.
+            // A deserialization failure from ReadFrom is already a SerializationException. It
+            // derives from SystemException, so it is rethrown unchanged before the general handler
+            // can wrap it a second time: callers find the serializer's own exception one level down.
             try
             {
                 // FileShare.Read lets other readers open the file at the same time but blocks
@@ -44,6 +43,10 @@
             catch (IOException ex)
             {
                 throw new SerializationException("IO operation failed: please use the inner exception for details.", ex);
+            }
+            catch (SerializationException)
+            {
+                throw;
             }
             catch (SystemException ex)
             {
@@ -130,6 +133,11 @@
             {
                 throw new SerializationException("IO operation failed: please use the inner exception for details.", ex);
             }
+            catch (SerializationException)
+            {
+                // Already wrapped by WriteTo; do not nest it again under the general error.
+                throw;
+            }
             catch (SystemException ex)
             {
                 throw new SerializationException("There was a general error: please use the inner exception for details.", ex);
